The batch update and delete in the generic repository misjudge lists whose entries cannot match rows one to one. A list that names the same Id twice makes the batch delete report failure even though every row is gone. A null entry or a blank Id in an update or delete list, or passed on its own, is only caught after the database has run, and in a batch the valid rows have already been written. Invalid keys should be rejected before anything is written, and duplicate deletes should not count as failures. An empty delete list should simply do nothing.

The batch write methods in this repository all rest on one rule: the affected-row count must equal `list.Count`, or the call throws through `Oops.Oh` with `errorText` or a default message. That rule quietly assumes every entry in the list maps to exactly one distinct row by its string `Id`. Nothing checks that assumption, and the lists callers build can easily break it.

The clearest case is `DeleteAsync(List<TEntity>)`. If the same entity, or two entities with the same `Id`, appear in the list, the delete removes one row for both. Take a list of two entities, both with `Id` "1", while row "1" exists. The database reports one affected row, `list.Count` is 2, so `1 != 2` holds and the call throws "从数据库删除失败". Yet the row is gone, which is exactly what the caller wanted. I want the comparison made against the distinct entities instead. For that input the new code sends one entity, gets one affected row, compares against a distinct count of 1, and returns normally.

The second case is a key that can never match. An entity whose `Id` is null, empty or whitespace, or a null entry in the list, cannot correspond to any row. Today the batch update sends the whole list anyway. For a list with `Id` "1" and `Id` "", row "1" is updated, the blank one matches nothing, the count is 1 against 2, and the method throws. But this method opens no transaction, so row "1" stays changed. The caller sees a failure and a half-applied write from input that was invalid before it ever reached the database. I want such input refused up front, with the same `errorText ?? "修改至数据库失败"` message, so nothing is written. The same applies to the batch delete with "从数据库删除失败".

For the single-entity `UpdateAsync(TEntity)` and `DeleteAsync(TEntity)`, a blank `Id` already ends in an exception today, because zero rows are affected. A null entity probably fails inside SqlSugar with an unrelated exception instead. I am adding the same early check there. It throws the same message the zero-row path already throws, just without a round trip, and a null entity now gets that message instead of whatever the library raises. The message text and the exception mechanism stay the same, so callers that catch the friendly exception keep working.

The checks shared by both batch methods go into one private static helper next to the constructor. It takes the list and the already resolved message and throws when any entry is null or has a blank `Id`. I keep it private so `IRepositoryKey<TEntity>` is untouched. It must run before any database call, and it does, because it sits ahead of the `Updateable` and `Deleteable` calls. `string.IsNullOrWhiteSpace` is the test. A key made only of spaces is not something a sane caller stores, and treating it like an empty key is the safer reading.

Duplicates in the batch update need a different answer from duplicates in the delete. In a delete, two entries with the same `Id` ask for the same thing, so collapsing them is harmless. In an update, two entries with the same `Id` may carry different column values, and which one wins depends on how SqlSugar batches the statement. Silently picking one would hide a caller bug, so for updates I reject a list whose distinct `Id` count differs from `list.Count`, before writing anything. This is also the only way to keep the update's existing count rule meaningful.

I considered dropping the count comparison for deletes altogether and returning the affected count, like the expression-based `DeleteAsync` does. That changes the contract. A caller who relies on the throw to learn that a row was already gone would lose that signal. Comparing against the distinct count keeps the rule. Deleting a row that no longer exists still throws, and duplicates no longer produce a false failure. To collapse the list I group by `Id` and keep the first entity of each group. SqlSugar deletes by primary key, so which copy survives does not matter.

The batch delete also lacks the empty-list guard that insert and update have, as its own comment admits. Today an empty list still goes to `Deleteable`. What happens then depends on how SqlSugar treats an empty list, probably zero affected rows, which would pass `0 != 0`. Either way a database call is wasted. Wrapping the delete in `if (list.Count > 0)` makes it match the other batch methods: no call, no error. The old comment describing the missing guard becomes false and is replaced. The class summary gets a sentence saying that updates and deletes reject null entities and blank Ids before touching the database.

I leave the batch insert alone. Whether a blank `Id` is invalid on insert depends on how `PrimaryKey` assigns Ids, which probably happens elsewhere, maybe in a constructor or a database default. Duplicate Ids on insert already fail at the primary-key constraint. Changing insert would be guessing, and the problem I am fixing is about matching existing rows, which only update and delete do.

One edge remains for deduplication. `Distinct` and `GroupBy` on strings compare ordinally, so "abc" and "ABC" count as different. A case-insensitive collation in the database could treat them as the same row, and the delete would still throw on such a pair. That is no worse than today and is rare enough for primary keys that I accept it rather than guess the collation. `System.Linq` is needed for `Any`, `Select`, `Distinct` and `GroupBy`. The file already uses `List<>` and `Task` without explicit imports, so implicit usings are probably on and already cover it.

Tests should pin down several cases. A delete list with the same `Id` twice for an existing row succeeds and the row is gone. A delete list where one `Id` no longer exists still throws "从数据库删除失败". An empty delete list returns without error. An update list with a blank `Id` throws before any row changes, checked by reading the valid row back unchanged. An update list with a repeated `Id` throws the update message and writes nothing. A single update or delete with a null entity throws the default message, or the given `errorText` when one is passed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Generic repository for entities derived from PrimaryKey, whose string Id is the key used in
     /// the lookups below. Write methods throw through Oops.Oh, using errorText when given or a
-    /// default message otherwise.
+    /// default message otherwise. Updates and deletes reject a null entity or a blank Id with the
+    /// same message before the database is touched.
     /// </summary>
     public class RepositoryKey<TEntity> : SimpleClient<TEntity>, IRepositoryKey<TEntity> where TEntity : PrimaryKey, new()
     {
@@ -33,6 +34,21 @@
             UserId = App.User?.FindFirstValue("UserId");
             UserName = App.User?.FindFirstValue("UserName");
         }
+
+        /// <summary>
+        /// 校验批量操作的实体主键
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <param name="message">校验失败时的提示信息</param>
+        private static void CheckKeys(List<TEntity> list, string message)
+        {
+            // Batch update and delete match rows by Id. A null entry or a blank Id can never
+            // match, so the whole list is rejected before any row is written.
+            if (list.Any(o => o is null || string.IsNullOrWhiteSpace(o.Id)))
+            {
+                throw Oops.Oh(message);
+            }
+        }
         /// <summary>
         /// 添加实体
         /// </summary>
@@ -77,6 +93,12 @@
         /// <returns></returns>
         public async virtual Task UpdateAsync(TEntity entity, string? errorText = null)
         {
+            // A null entity or a blank Id can never match a row, so it fails with the same message
+            // without a round trip to the database.
+            if (entity is null || string.IsNullOrWhiteSpace(entity.Id))
+            {
+                throw Oops.Oh(errorText ?? "修改至数据库失败");
+            }
             // The entity is matched by primary key. When no row has that Id, zero rows are
             // affected and the call throws.
             if (await Context.Updateable(entity).ExecuteCommandAsync() <= 0)
@@ -96,9 +118,16 @@
             // An empty list skips the database call and raises no error.
             if (list.Count > 0)
             {
+                CheckKeys(list, errorText ?? "修改至数据库失败");
+                // The same Id twice leaves it unclear which version should win, so such a list is
+                // rejected before the database is touched.
+                if (list.Select(o => o.Id).Distinct().Count() != list.Count)
+                {
+                    throw Oops.Oh(errorText ?? "修改至数据库失败");
+                }
                 // Same count rule as the batch insert. Each entity is matched by its primary key,
-                // so one missing Id in the list makes the whole call throw without undoing the
-                // other updates.
+                // so an Id that no row has makes the whole call throw without undoing the other
+                // updates.
                 if (await Context.Updateable(list).ExecuteCommandAsync() != list.Count)
                 {
                     throw Oops.Oh(errorText ?? "修改至数据库失败");
@@ -126,7 +155,12 @@
         /// <returns></returns>
         public async virtual Task DeleteAsync(TEntity entity, string? errorText = null)
         {
-
+            // A null entity or a blank Id can never match a row, so it fails with the same message
+            // without a round trip to the database.
+            if (entity is null || string.IsNullOrWhiteSpace(entity.Id))
+            {
+                throw Oops.Oh(errorText ?? "从数据库删除失败");
+            }
             // The entity is matched by primary key, so deleting a row that no longer exists
             // throws.
             if (await Context.Deleteable(entity).ExecuteCommandAsync() <= 0)
@@ -143,11 +177,19 @@
         /// <returns></returns>
         public async virtual Task DeleteAsync(List<TEntity> list, string? errorText = null)
         {
-            // There is no empty-list guard here, unlike the batch insert and update. The affected
-            // count must equal list.Count, so deleting rows that are already gone throws.
-            if (await Context.Deleteable<TEntity>(list).ExecuteCommandAsync() != list.Count)
-            {
-                throw Oops.Oh(errorText ?? "从数据库删除失败");
+            // An empty list skips the database call and raises no error, as in the batch insert
+            // and update.
+            if (list.Count > 0)
+            {
+                CheckKeys(list, errorText ?? "从数据库删除失败");
+                // Entries sharing an Id delete one row between them, so duplicates are collapsed
+                // and the affected count is compared with the distinct entities. Deleting rows
+                // that are already gone still throws.
+                var distinct = list.GroupBy(o => o.Id).Select(g => g.First()).ToList();
+                if (await Context.Deleteable<TEntity>(distinct).ExecuteCommandAsync() != distinct.Count)
+                {
+                    throw Oops.Oh(errorText ?? "从数据库删除失败");
+                }
             }
         }
 
